The demo camera is supposed to let the viewer pan with the right mouse button, but the pan never shows. Every frame the automatic sweep runs after the pan and puts the camera back on its path. In the Demo scene it is worse: pressing the right mouse button counts as "any key" and sends the viewer straight to the menu. Right-click dragging should move the camera by hand and pause the sweep without leaving the demo. After the button is released, the sweep should resume smoothly from about where the viewer left off rather than snapping back.

In `Update`, a right-mouse press stores the camera position in `oldPos` and the viewport mouse position in `panOrigin`. While the button is held, a clamped position is computed from the drag distance and assigned to `transform.position`. A few lines later in the same frame, though, the sweep runs unconditionally: `transform.position = Vector3.Lerp(evenEndCam, evenStartCam, timer)`. The comment there admits that the sweep's position wins over any pan. So the drag is computed and thrown away in the same frame, and the viewer never sees it.

The Demo scene has a second problem. Unity's `Input.anyKeyDown` is true on the first frame of a mouse button press as well as a key press. The menu check is `Input.anyKeyDown && currScene.name == "Demo"`, so the same right click that starts a pan also triggers `SceneManager.LoadSceneAsync("Menu")`. In the one scene this camera is built for, panning cannot even begin.

What I want is a small piece of state that decides who owns the camera. Holding the right mouse button gives control to the pan. After release there is a short wait during which nothing moves the camera. After that the sweep takes over again, but it should glide from where the viewer left the camera instead of jumping. I am adding two public tuning fields, `resumeDelay` (3 seconds) and `resumeBlendTime` (1 second), next to `panSpeed`. I am also adding private state: `isPanning`, `idleTimer`, `resumeBlend` and `releasePos`. `resumeBlend` starts at 1, `idleTimer` at 0 and `isPanning` at false. If nobody right-clicks, the sweep branch runs exactly as it does today, with no blend, so the plain demo loop stays the same.

I considered just wrapping the sweep in an `if (!Input.GetMouseButton(1))`. That makes the pan visible while the button is held, but on release the camera snaps straight back to the sweep position for the current `timer`, which can be far away. That jump undoes the point of letting someone look around. The timer would also keep running during the pan. A long drag could then end with the station being regenerated under the viewer's nose.

For resuming I map the camera's x at release back to a sweep parameter. The sweep runs in x from `-xBound - 2` to `xBound + 2` as `timer` goes from 0 to 1. So `Mathf.InverseLerp(-xBound - 2, xBound + 2, releasePos.x)` gives the timer at which the sweep passes the same x. `InverseLerp` already clamps to [0, 1], and the pan clamps x to ±`xBound`, so the result stays strictly inside the range. A release therefore never triggers an immediate regeneration. The y of the sweep line at that timer usually differs from the panned y, so during the first `resumeBlendTime` seconds I lerp from `releasePos` towards the live sweep position by `resumeBlend`. After that the sweep alone drives the camera. The sweep target keeps advancing during the blend, which is fine because the blend converges on a moving point and reaches it when `resumeBlend` hits 1.

A worked example: the demo scene sets `xBound = (50 - 3) * 1.28f / 2`, which is 30.08, so the sweep runs from x = -32.08 to 32.08 and y from 3 to -3. Suppose the viewer drags to (10, 5) and lets go. Today that pan is invisible, and in the Demo scene the menu has already started loading at the press. With the new lines the timer becomes (10 + 32.08) / 64.16 ≈ 0.656, where the sweep's y is 3 - 6 × 0.656 ≈ -0.94. The camera stays at (10, 5) for three seconds, then glides down to the sweep line over one second and carries on to the right. If the release is at x = 0, the timer becomes 0.5 and the sweep point is (0, 0). During the blend the camera moves mostly vertically, drifting slightly right as the sweep point keeps advancing.

How I detect the release matters. I do not use `GetMouseButtonUp(1)`, because a release that happens while the window is out of focus can be missed, and `isPanning` would then stay true forever and freeze the demo. Instead I hand control back whenever `isPanning` is set and `Input.GetMouseButton(1)` is no longer true. That check sits right after the existing pan block, so in the release frame the last pan position is what gets stored in `releasePos`. `isPanning` itself is set in the existing `GetMouseButtonDown(1)` branch, next to where `oldPos` and `panOrigin` are captured.

The sweep part becomes one nested branch. When `isPanning` is set nothing happens. While `idleTimer` is positive it counts down by `Time.deltaTime`. Otherwise the old body runs: compute the sweep position, blend it if a resume is in progress, assign it, advance `timer`, and regenerate the station when `timer` passes 1. The regeneration keeps the same order as `Start`, with `generateMap`, `generatRooms` and `renderStation` called through `GameObject.Find("_Map Gen")` as before. Because the timer only advances inside that branch, the station cannot roll over while the viewer is panning or during the wait. The old comment claiming the sweep always wins over the pan becomes false, so I replace it with one that describes the new ownership.

A few edge cases. Pressing the right button again during the wait or the blend sets `isPanning`. The next release restarts the wait and the blend from the new position, so nothing accumulates. Setting `resumeBlendTime` to 0 or below must not divide by zero, so in that case `resumeBlend` jumps straight to 1 and the camera snaps onto the path. A `resumeDelay` of 0 means the blend starts in the release frame itself. The existing division by `6 * xBound` is untouched; it only matters when `xBound` is 0, and that is not part of this change.

For the menu check I add `!Input.GetMouseButtonDown(1)` to the condition. Keyboard keys and the other mouse buttons still leave the demo as before. A keyboard key pressed in exactly the same frame as a right click would be swallowed, and I accept that. The scene-name guard stays as it is, so outside "Demo" nothing changes there. The inline comment and the class and `Update` doc comments need to say that the right button pans rather than exits.

Callers keep working. The demo scene adds the component and sets `manager`, `xBound` and `yBound`, and none of those fields change meaning. The two new public fields have defaults, so no caller has to set them. `GetAppropriateOrthoSize` and the other static helpers are not touched.

For tests, with the right button held the camera should follow the drag and stay within ±`xBound`/±`yBound`. With no input at all the camera position and timer should match the current lerp frame for frame. After a release at x = 0 the timer should be 0.5, and the camera should stay still for `resumeDelay` seconds. The blend should finish on the sweep line after `resumeBlendTime`. In the Demo scene a right click must not start loading "Menu", while any keyboard key still must.

@@ -4,11 +4,16 @@
 /**
  * This is the script that controls the movement of the camera in the demo. It starts by generating a station, then moves across
  * the X axis, generating a new station every time it reaches the end of its path. This continues until the player presses any key, at which 
- * point it changes to the main menu scene.
+ * point it changes to the main menu scene. Holding the right mouse button pans the camera by hand instead: the sweep pauses while the
+ * button is held, waits a moment after release, then glides back onto its path near where the camera was left.
  */
 public class DemoCamera : MonoBehaviour
 {
     public float panSpeed = 1;
+    // Seconds the camera stays where a right-mouse pan left it before the automatic sweep takes over again.
+    public float resumeDelay = 3;
+    // Seconds the camera takes to glide from where the pan left it back onto the sweep path.
+    public float resumeBlendTime = 1;
     public float xBound;
     public float yBound;
     public float maxCamSize = 50;
@@ -17,6 +22,10 @@
     Vector3 oldPos;
     Vector3 panOrigin;
     private float timer;
+    private bool isPanning;
+    private float idleTimer;
+    private float resumeBlend = 1f;
+    private Vector3 releasePos;
 
     /**
      * A station is generated and rendered once on load.
@@ -35,7 +44,8 @@
 
     /**
      * Keeps the camera size pixel perfect, allows panning, moves the camera across the station and generates a new station
-     * whenever the camera reaches the end of its path.
+     * whenever the camera reaches the end of its path. The sweep is paused while a pan is in progress and for a short wait
+     * after it, so the pan stays visible and the station is not rebuilt under the viewer.
      */
     private void Update()
     {
@@ -47,6 +57,7 @@
         {
             oldPos = transform.position;
             panOrigin = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+            isPanning = true;
         }
         //This is the code that allows you to pan across the camera.
         if (Input.GetMouseButton(1))
@@ -62,29 +73,59 @@
             Vector3 newPos = new Vector3(newX, newY, newZ);
             transform.position = newPos;
         }
+        // The release is detected from the held state rather than the release event, so a release
+        // missed while the window was out of focus still hands the camera back to the sweep.
+        if (isPanning && !Input.GetMouseButton(1))
+        {
+            // The sweep waits resumeDelay seconds, then picks up at the point of its path that lines
+            // up with the camera's x position and glides there from where the pan left it.
+            isPanning = false;
+            idleTimer = resumeDelay;
+            releasePos = transform.position;
+            resumeBlend = 0f;
+            timer = Mathf.InverseLerp(-xBound - 2, xBound + 2, releasePos.x);
+        }
 
 
         Vector3 evenEndCam = new Vector3(-xBound - 2, 3, transform.position.z);
         Vector3 evenStartCam = new Vector3(xBound + 2, -3, transform.position.z);
-        // The automatic sweep sets the position every frame after the right-mouse pan has run, so
-        // its position wins over any pan.
-        transform.position = Vector3.Lerp(evenEndCam, evenStartCam, timer);
-        if (timer <= 1f)
-            timer += Time.deltaTime / (6 * xBound);
-        if (timer > 1f)
+        // The automatic sweep only drives the camera when no pan is in progress and the wait after
+        // the last pan has run out. While it is paused the timer does not advance.
+        if (!isPanning)
         {
-            // When the sweep is done, the timer resets and a new station is built in the same
-            // order as Start: layout, then rooms, then rendering.
-            timer = 0f;
-            GameObject.Find("_Map Gen").GetComponent<DemoMapGen>().generateMap();
-            GameObject.Find("_Map Gen").GetComponent<DemoRoomGen>().generatRooms();
-            GameObject.Find("_Map Gen").GetComponent<DemMapRender>().renderStation();
+            if (idleTimer > 0f)
+            {
+                idleTimer -= Time.deltaTime;
+            }
+            else
+            {
+                Vector3 sweepPos = Vector3.Lerp(evenEndCam, evenStartCam, timer);
+                if (resumeBlend < 1f)
+                {
+                    // Glide from where the pan left the camera onto the sweep path instead of jumping.
+                    resumeBlend = resumeBlendTime > 0f ? Mathf.Min(1f, resumeBlend + Time.deltaTime / resumeBlendTime) : 1f;
+                    sweepPos = Vector3.Lerp(releasePos, sweepPos, resumeBlend);
+                }
+                transform.position = sweepPos;
+                if (timer <= 1f)
+                    timer += Time.deltaTime / (6 * xBound);
+                if (timer > 1f)
+                {
+                    // When the sweep is done, the timer resets and a new station is built in the same
+                    // order as Start: layout, then rooms, then rendering.
+                    timer = 0f;
+                    GameObject.Find("_Map Gen").GetComponent<DemoMapGen>().generateMap();
+                    GameObject.Find("_Map Gen").GetComponent<DemoRoomGen>().generatRooms();
+                    GameObject.Find("_Map Gen").GetComponent<DemMapRender>().renderStation();
+                }
+            }
         }
-        //Any key press in the demo scene loads the main menu scene.
+        //Any key press in the demo scene loads the main menu scene, except the right mouse button,
+        //which is used for panning.
         Scene currScene = SceneManager.GetActiveScene();
         // The scene name check stops this camera from reloading the menu when it is used in any
         // scene other than "Demo".
-        if (Input.anyKeyDown && currScene.name == "Demo") 
+        if (Input.anyKeyDown && !Input.GetMouseButtonDown(1) && currScene.name == "Demo")
         {
             SceneManager.LoadSceneAsync("Menu");
         }
